When the group list fails to refresh because the management server cannot be reached, the user only gets the generic "could not update" error, although the initial load reports that situation specifically. The refresh should name the connection problem too, so users know where to look.

The constructor inspects the exception it catches: an EndpointNotFoundException produces MANAGE_ErroCommServer, and anything else produces MANAGE_NaoFoiPossivelCarregarListaGrupos. The refresh has a bare catch that discards the exception and always shows MANAGE_ImpossivelAtualizarListaGrupos. The cause of the failure is therefore lost at the point where it could be reported, and a user whose server has gone away after the first load is told only that the list could not be updated.

I could repeat the type check in the refresh, but then two copies of the same decision would have to be kept in step. The only real difference between the two places is the fallback message, so I prefer one small private method that takes the exception and the fallback key. It can be static, since it touches no state of the grid. Both message keys for the refresh are already used in this class, so no new text needs translating.

Take an EndpointNotFoundException during a refresh: today it shows MANAGE_ImpossivelAtualizarListaGrupos, and afterwards it shows MANAGE_ErroCommServer. A TimeoutException during a refresh shows MANAGE_ImpossivelAtualizarListaGrupos both before and after. In the constructor the same two exceptions keep giving MANAGE_ErroCommServer and MANAGE_NaoFoiPossivelCarregarListaGrupos. Other communication failures, such as a connection dropped in the middle of a call, stay with the fallback, which matches how the constructor already classifies them.

The refresh still catches every exception, so nothing new escapes to whoever triggers it. The constructor still assigns an empty collection and sets HasLoadedSuccessfully to false after reporting, which matters because the login pane checks that property right after creating the grid. A test should pin down the message key for both exception kinds in both places, and that each failure shows exactly one error. That probably needs a stand-in for the service and for Utils.ShowError, so a manual check with the server stopped between the load and a refresh may be the practical route.

@@ -35,14 +35,7 @@
             }
             catch (Exception e)
             {
-                if (e is System.ServiceModel.EndpointNotFoundException)
-                {
-                    Utils.ShowError("MANAGE_ErroCommServer", "");
-                }
-                else
-                {
-                    Utils.ShowError("MANAGE_NaoFoiPossivelCarregarListaGrupos", "");
-                }
+                ShowLoadError(e, "MANAGE_NaoFoiPossivelCarregarListaGrupos");
 
                 UserGroups = new ObservableCollection<ManagementSvc.UserGroupDesc>();
                 HasLoadedSuccessfully = false;
@@ -94,10 +87,20 @@
                     UserGroups.Add(u);
                 }
             }
-            catch
+            catch (Exception e)
             {
-                Utils.ShowError("MANAGE_ImpossivelAtualizarListaGrupos", "");
+                ShowLoadError(e, "MANAGE_ImpossivelAtualizarListaGrupos");
             }
+        }
+
+        /// <summary>
+        /// Reports a failed load of the groups. An unreachable server has its own message; any
+        /// other failure shows the message given by the caller.
+        /// </summary>
+        private static void ShowLoadError(Exception e, string defaultMessageKey)
+        {
+            bool serverUnreachable = e is System.ServiceModel.EndpointNotFoundException;
+            Utils.ShowError(serverUnreachable ? "MANAGE_ErroCommServer" : defaultMessageKey, "");
         }
     }
 }
